Each save of the measurement startup configuration writes straight over the only copy of the startup file, and nothing of the previous version is kept. If that write fails partway, the file can be left broken. If the file is deleted, the next start quietly loses every stored setting. Saving for models 1, 2, 4 and 6 should keep the previous file and put it back when the save throws. Loading should recover the last good file when the startup file is missing. Callers must still get the same file names, return values and exceptions as today.

Four models work with the startup configuration: 1, 2, 4 and 6. Each load routine first runs InitialDaqChannelCustom, then builds the path by concatenating SystemFolder, a backslash and MSR_STARTUP_FNAME, then passes that path to DaqControl.LoadFileAllConfig. The save routines for the same models build the same string and pass it to DaqControl.SaveFileAllConfig. Models 3, 5 and 7 read nothing and write nothing. On save they still report the startup path, and on load they report an empty name.

The weakness is on the save side. DaqControl.SaveFileAllConfig gets the real startup path and writes to it directly. This file keeps no copy of what was there before. If the save throws after it has begun writing, which the comment on SaveFileAllConfigInit allows for, the only copy of the startup configuration can be left truncated. On the next start the load routine hands that broken file to DaqControl.LoadFileAllConfig. The same thing applies if the file simply goes missing between runs. Nothing here notices, and the program starts without its saved settings.

The startup sequence makes this worse. fmMain calls LoadFileAllConfigInit when it starts and SaveFileAllConfigInit later on. So every ordinary session overwrites the file, and every session gives a fresh chance to destroy it. A single previous-generation copy next to the startup file covers both failure cases with little cost.

The logic has two halves. Before saving, if the startup file exists, I copy it to the same path with a backup extension appended, overwriting any older backup. Then I call DaqControl.SaveFileAllConfig exactly as now. If that call throws and a backup was made, I copy the backup over the startup file and rethrow with a bare throw. The caller still sees the same exception with its original stack. Before loading, if the startup file does not exist but the backup does, I copy the backup into place and then call DaqControl.LoadFileAllConfig on the usual path.

I restore into the normal path rather than loading the backup directly, for two reasons. The out parameter fname must keep reporting the startup path to callers. Whatever DaqControl does with the name it is given, it probably remembers or displays it, and it should always see the one real startup path rather than a backup name.

I also considered a write-to-temporary-then-swap scheme, so the real file is never touched until the new one is complete. I decided against it. It means handing DaqControl.SaveFileAllConfig a path other than the startup path, and I have not checked what DaqControl does with that name beyond writing to it. Copying before the write keeps DaqControl's inputs exactly as they are today and still gives a recovery path.

The path expression is now written out eleven times, once in each of the four load routines and in all seven save routines. Adding backup handling to four load and four save routines by hand would multiply that duplication. So I move the path into one private helper, StartupConfigPath, which returns the same concatenation, SystemFolder plus a backslash plus MSR_STARTUP_FNAME. The comment about SystemFolder needing no trailing separator moves with it, since that is where the concatenation now lives. I deliberately keep the plain concatenation rather than switching to Path.Combine. Path.Combine would behave differently if MSR_STARTUP_FNAME were ever rooted, and the reported file names have to stay byte for byte the same. Models 3, 5 and 7 also take their reported name from the helper, so their save routines still return the startup path while writing nothing, as before.

The other two helpers are RestoreStartupConfigIfMissing and SaveStartupConfigWithBackup. Both are private, so no outside name changes. All public routines keep their signatures. The dispatcher SaveFileAllConfigInit is untouched: it still picks a routine by ModelNumber, still saves unlisted numbers as model 1, and still returns true. Its comment stays correct, because a failure still surfaces as the same exception. The only difference is that the previous file is put back first. LoadFileAllConfigInitModel01 through 06 are also called from the panel code for models 5 and 7, and they keep their behaviour apart from the restore step.

The backup work must never make a save or load fail that succeeds today. Taking the backup can fail, for example if an old backup is read-only or locked. In that case I catch IOException and UnauthorizedAccessException, skip the backup and save exactly as now. For the same reason the restore inside the failure path is guarded with the same two catches. A failed restore must not replace the original save exception with a copy error. On load, a failed copy from the backup is likewise ignored, and DaqControl.LoadFileAllConfig is called just as it is now with a missing file.

Several edge cases need handling. If SystemFolder does not exist, File.Exists is false for both paths, no backup is taken and nothing is restored, so behaviour matches the present code. On the very first save there is no startup file yet, so no backup is made. If that save throws, there is nothing to put back, and the partial file stays as it would today.

The restore on load copies without overwriting. It only runs when the startup file is absent, so overwrite is never needed. Using false also means a file created between the check and the copy is left alone: the copy throws IOException, which is ignored.

Here is one example. Take SystemFolder as C:\Labdaq\System and MSR_STARTUP_FNAME as startup.cfg, with ModelNumber 2. Today, SaveFileAllConfigInit sets fname to C:\Labdaq\System\startup.cfg, DaqControl overwrites that file, and true comes back. Afterwards the old contents are gone. With the change, fname and the return value are the same. Before the write, the old contents are copied to C:\Labdaq\System\startup.cfg.bak. If DaqControl throws halfway, startup.cfg gets those old contents back and the same exception reaches fmMain.

A second example uses the same folder with model 4. Suppose startup.cfg has been deleted and startup.cfg.bak exists. Today LoadFileAllConfigInitModel04 passes a path to a missing file to DaqControl. With the change, startup.cfg is first recreated from the backup, then loaded, and fname still reads C:\Labdaq\System\startup.cfg. For model 5 nothing changes: load reports an empty name, save reports the startup path, and no file is touched.

Tests should cover several cases. A save with an existing startup file leaves a backup identical to the earlier contents. A save that throws puts the earlier contents back and rethrows the same exception. A load with only the backup present recreates the startup file before DaqControl reads it. A locked backup file does not stop a save. The file names reported for all seven models and for unlisted model numbers must match the current ones exactly.

@@ -25,6 +25,74 @@
 
         public static bool ListMsrChannelWindowOn = false; 
 
+        // Appended to the startup file name for the copy kept from before the last save.
+        private const string STARTUP_BACKUP_EXT = ".bak";
+
+        /// <summary>
+        /// Full path of the startup file. The path is built by plain concatenation with a
+        /// backslash, so SystemFolder is expected without a trailing separator.
+        /// </summary>
+        private static string StartupConfigPath()
+        {
+            return SystemFolder + "\\" + MSR_STARTUP_FNAME;
+        }
+
+        /// <summary>
+        /// When the startup file is missing but a backup from an earlier save exists, copies the
+        /// backup back into place so the following load reads the last good configuration.
+        /// A failed copy is ignored and the load goes ahead as it would without a backup.
+        /// </summary>
+        private static void RestoreStartupConfigIfMissing(string fname)
+        {
+            string backup = fname + STARTUP_BACKUP_EXT;
+            if (File.Exists(fname) || !File.Exists(backup))
+                return;
+            try
+            {
+                File.Copy(backup, fname, false);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current startup file before DaqControl overwrites it. If the save
+        /// throws, the previous file is put back and the same exception is passed on. A backup
+        /// that cannot be taken does not stop the save.
+        /// </summary>
+        private static void SaveStartupConfigWithBackup(string fname)
+        {
+            string backup = fname + STARTUP_BACKUP_EXT;
+            bool hasBackup = false;
+            if (File.Exists(fname))
+            {
+                try
+                {
+                    File.Copy(fname, backup, true);
+                    hasBackup = true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            try
+            {
+                DaqControl.SaveFileAllConfig(fname);
+            }
+            catch
+            {
+                if (hasBackup)
+                {
+                    try
+                    {
+                        File.Copy(backup, fname, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
+        }
+
         public static void LoadFileAllConfigInitModel01(out string fname)
         {
             fname = "";
@@ -32,9 +100,9 @@
             // after it in order.
             InitialDaqChannelCustom();
 
-            // The path is built by plain concatenation with a backslash, so SystemFolder is
-            // expected without a trailing separator.
-            fname = SystemFolder + "\\" + MSR_STARTUP_FNAME;
+            // A startup file lost since the last save is first restored from its backup.
+            fname = StartupConfigPath();
+            RestoreStartupConfigIfMissing(fname);
             DaqControl.LoadFileAllConfig(fname);
             
     }
@@ -43,7 +111,8 @@
             fname = "";
             InitialDaqChannelCustom();
 
-            fname = SystemFolder + "\\" + MSR_STARTUP_FNAME;
+            fname = StartupConfigPath();
+            RestoreStartupConfigIfMissing(fname);
             DaqControl.LoadFileAllConfig(fname);
 
         }
@@ -53,7 +122,8 @@
             fname = "";
             InitialDaqChannelCustom();
 
-            fname = SystemFolder + "\\" + MSR_STARTUP_FNAME;
+            fname = StartupConfigPath();
+            RestoreStartupConfigIfMissing(fname);
             DaqControl.LoadFileAllConfig(fname);
 
         }
@@ -63,7 +133,8 @@
             fname = "";
             InitialDaqChannelCustom();
 
-            fname = SystemFolder + "\\" + MSR_STARTUP_FNAME;
+            fname = StartupConfigPath();
+            RestoreStartupConfigIfMissing(fname);
             DaqControl.LoadFileAllConfig(fname);
 
         }
@@ -119,41 +190,41 @@
         //---------------------------------------------------------
         public static void SaveFileAllConfigInitModel01(out string fname)
         {
-            fname = SystemFolder+ "\\" + MSR_STARTUP_FNAME;
-            DaqControl.SaveFileAllConfig(fname);
+            fname = StartupConfigPath();
+            SaveStartupConfigWithBackup(fname);
         }   //Valid Now 
         public static void SaveFileAllConfigInitModel02(out string fname)
         {
-            fname = SystemFolder + "\\" + MSR_STARTUP_FNAME;
-            DaqControl.SaveFileAllConfig(fname);
+            fname = StartupConfigPath();
+            SaveStartupConfigWithBackup(fname);
         }   //Valid Now 
         public static void SaveFileAllConfigInitModel04(out string fname)
         {
-            fname = SystemFolder + "\\" + MSR_STARTUP_FNAME;
-            DaqControl.SaveFileAllConfig(fname);
+            fname = StartupConfigPath();
+            SaveStartupConfigWithBackup(fname);
         }   //Valid Now 
         public static void SaveFileAllConfigInitModel06(out string fname)
         {
-            fname = SystemFolder + "\\" + MSR_STARTUP_FNAME;
-            DaqControl.SaveFileAllConfig(fname);
-        }   //Valid Now 
-        /// <summary>
-        /// Returns the startup path but writes nothing, so the caller gets a file name that this
-        /// call did not create.
+            fname = StartupConfigPath();
+            SaveStartupConfigWithBackup(fname);
+        }   //Valid Now 
+        /// <summary>
+        /// Returns the startup path but writes nothing and takes no backup, so the caller gets a
+        /// file name that this call did not create.
         /// </summary>
         public static void SaveFileAllConfigInitModel03(out string fname)
         {
-            fname = SystemFolder + "\\" + MSR_STARTUP_FNAME;
+            fname = StartupConfigPath();
             //Model 03 is Active_SMT_MPX_Atten : No need to Make Initial File
         }   //Not Active Now 
         public static void SaveFileAllConfigInitModel05(out string fname)
         {
-            fname = SystemFolder + "\\" + MSR_STARTUP_FNAME;
+            fname = StartupConfigPath();
             //Model 05 is Active_Laser4DisplayShutter : No need to Make Initial File
         }   //Not Active Now
         public static void SaveFileAllConfigInitModel07(out string fname)
         {
-            fname = SystemFolder + "\\" + MSR_STARTUP_FNAME;
+            fname = StartupConfigPath();
             //Model 07 is Active_2Cam : No need to Make Initial File
         }   //Not Active Now
 
